The page-size table has entries that break the table's own rules. In the B series, B0 to B3 are ISO sizes, and each one's height equals the width of the next larger size. B4 and B5 are instead the larger Japanese JIS sheets, so B4's height does not match B3's width. Crown is also returned wider than tall, unlike every other British size next to it. Documents created at these sizes come out with the wrong paper dimensions or orientation. B4, B5 and Crown should give the correct portrait ISO and British sizes, and the comments should state the conventions the table follows.

`ToSize` is a switch that returns a literal `XSize` for each `PageSize`, width first, in points. The A and RA series follow a clear pattern: each size's height is the width of the next larger size. A1's height, 2380, is A0's width, and A5's height, 595, is A4's width. The B series follows the same pattern from B0 to B3: 2835 × 4008, then 2004 × 2835, 1417 × 2004 and 1001 × 1417.

B4 breaks the pattern. It returns 729 × 1032, so its height is 1032, not B3's width of 1001. Using the file's own conversion from the A4 comment, 729 / 72 × 25.4 is about 257.2 mm and 1032 gives about 364.1 mm. That is the 257 × 364 mm JIS B4 sheet, not ISO B4. B5, at 516 × 729, converts to about 182 × 257 mm, which is JIS B5. So the top of the B series is ISO and the bottom is JIS. A caller asking for B4 gets a sheet about 7 mm wider and 11 mm taller than the ISO B4 that sits between the other B entries.

The ISO values follow from the millimetre sizes, rounded the same way as the A entries. A5 is 420, not half of 842, which shows the table rounds from millimetres rather than halving points. ISO B4 is 250 × 353 mm. 250 mm is about 708.66 points, which rounds to 709. 353 mm is about 1000.63 points, which rounds to 1001, exactly B3's width. ISO B5 is 176 × 250 mm, about 498.9 × 708.66, which rounds to 499 × 709. Its height then equals the new B4 width, so the pattern holds all the way down. I am using these rounded values rather than halving B3 in points (708 × 1001, then 500 × 708). Halving would not match how A5 and the other entries were derived.

The second problem is Crown. The header comment says Ledger and Crown are wider than tall, but only Ledger has a reason given: the comment next to it says Ledger is the landscape form of the 11 × 17 inch Tabloid sheet. Crown returns 1440 × 1080, which is 20 × 15 inches. Post, LargePost, Demy, Medium, Royal, Elephant, DoubleDemy and QuadDemy around it are all portrait, and no other entry is a landscape copy of Crown. The 15 × 20 inch Crown sheet is a portrait size, so the swapped order looks like a slip, not a choice. Any caller that uses `Width > Height` to decide orientation would treat a Crown page as landscape. The fix is to return 1080 × 1440.

I considered keeping the JIS values and adding separate JIS entries, but that would need new `PageSize` members, which belong to the library, not this file. The B values between B0 and B3 are plainly ISO, so bringing B4 and B5 into line is the consistent choice. For Crown I also considered leaving the sheet landscape and only explaining it in a comment. Ledger, though, has Tabloid as its portrait twin, and Crown has none. Keeping it landscape would leave no way to get the portrait sheet.

The comments need updating with the values. The header currently states that Ledger and Crown are wider than tall, which becomes false. I will rewrite it to say that every entry is portrait except Ledger, that metric sizes are rounded to the nearest point from millimetres, and that the B series follows ISO 216 rather than JIS. I will add a short comment above A0 describing the series pattern, so a future mismatch is easier to spot. I will add one above the B block giving the ISO and JIS millimetre sizes, so nobody switches back to the JIS numbers by mistake. Crown gets a one-line comment giving its inch size and orientation. The Ledger and Tabloid comment is still accurate and stays as it is.

Concrete examples: `ToSize(PageSize.B4)` returns 729 × 1032 today and 709 × 1001 afterwards. `ToSize(PageSize.Crown)` returns Width 1440 and Height 1080 today, and Width 1080 and Height 1440 afterwards. B5 moves from 516 × 729 to 499 × 709.

Nothing else changes. A4, Letter, B2, RA5 and GovernmentLetter keep their values, and the `default` branch still throws `ArgumentException` with "value" as the parameter name, so the existing assertions on those hold. Callers that relied on the JIS numbers for B4 and B5, or on Crown being landscape, will see different sizes. That difference is the intended fix and should be mentioned when this ships.

Tests should pin down B4 as 709 × 1001 and B5 as 499 × 709. They should check that B4's height equals B3's width, and that B5's height equals B4's width. They should also assert that Crown's width is less than its height, and that Ledger is the only value whose width exceeds its height.

@@ -1,7 +1,9 @@
 /*
  * Maps each PdfSharp PageSize value to its sheet dimensions as an XSize, in points of 1/72 inch,
- * width first. Most entries are portrait, with width smaller than height. Ledger and Crown are
- * wider than tall. Any value not listed throws ArgumentException.
+ * width first. Every entry is portrait, with width smaller than height, except Ledger, which is
+ * the landscape form of Tabloid. Metric sizes are rounded to the nearest point from their
+ * millimetre dimensions, and the B series follows ISO 216, not the Japanese JIS B sizes. Any
+ * value not listed throws ArgumentException.
  */
 using System;
 using PdfSharp;
@@ -15,6 +17,8 @@
     {
       switch (value)
       {
+        // In the A, RA and B series each size is the one above it folded in half, so its height
+        // equals the width of the next larger size: A4 is 595 × 842 and A3 is 842 × 1190.
         case PageSize.A0: return new XSize(2380, 3368);
         case PageSize.A1: return new XSize(1684, 2380);
         case PageSize.A2: return new XSize(1190, 1684);
@@ -31,12 +35,16 @@
         case PageSize.RA4: return new XSize(609, 865);
         case PageSize.RA5: return new XSize(433, 609);
 
+        // B sizes follow ISO 216. B4 is 250 × 353 mm and B5 is 176 × 250 mm, which round to
+        // 709 × 1001 and 499 × 709 points, so B4 takes B3's width as its height and B5 takes
+        // B4's. The JIS B4 and B5 sheets (257 × 364 mm and 182 × 257 mm) are larger and are not
+        // what these values mean.
         case PageSize.B0: return new XSize(2835, 4008);
         case PageSize.B1: return new XSize(2004, 2835);
         case PageSize.B2: return new XSize(1417, 2004);
         case PageSize.B3: return new XSize(1001, 1417);
-        case PageSize.B4: return new XSize(729, 1032);
-        case PageSize.B5: return new XSize(516, 729);
+        case PageSize.B4: return new XSize(709, 1001);
+        case PageSize.B5: return new XSize(499, 709);
 
         case PageSize.Quarto: return new XSize(576, 720);
         case PageSize.Foolscap: return new XSize(576, 936);
@@ -52,7 +60,8 @@
         case PageSize.Tabloid: return new XSize(792, 1224);
 
         case PageSize.Post: return new XSize(1126, 1386);
-        case PageSize.Crown: return new XSize(1440, 1080);
+        // Crown is 15 × 20 inches and is listed in portrait like the other British sizes here.
+        case PageSize.Crown: return new XSize(1080, 1440);
         case PageSize.LargePost: return new XSize(1188, 1512);
         case PageSize.Demy: return new XSize(1260, 1584);
         case PageSize.Medium: return new XSize(1296, 1656);
